The maintenance clearance review opens on any active document, even where there is nothing for it to review. A family open in the editor gets as far as the review window, and so does a project with no ducts, pipes, equipment or other MEP elements of its own. With no document open, the command simply ends and only the log says why. The user should be told when the active document is missing or is a family, and the review should stop there. For a project without MEP elements, the user should be asked before the window opens, since the installations may sit in links.

The only question the command asks about the model today is whether `uiApp.ActiveUIDocument?.Document` is null. If it is, a warning goes to the log and the result is `Result.Cancelled`. Any other document goes straight on to the "abriendo ventana" log line and the window. The header comment says the window reviews clearances around MEP elements, so a non-null document is a weak test of whether the review makes sense.

Two kinds of document slip through. A family being edited is a perfectly valid `Document`, but it describes one component rather than an installation with placed equipment and access space around it. A project can also hold no MEP elements at all, which is ordinary for an architectural or structural file. In both cases the user reaches a review with little or nothing to show, and cannot easily tell an empty model from a model with no clearance problems. For a maintenance check that is a bad confusion to leave open.

The null case has a related gap. It is handled, but silently: the reason is written with `Log.Warn`, and `message` keeps the empty string it gets at the top of `OpenFromUiApp`. I want the reason on screen too. Filling `message` is tempting, but the comment in the general catch ties that text to the `Failed` result, and I do not want to turn a plain cancellation into a failure. A `TaskDialog` says what is needed and leaves the result as `Cancelled`, with `message` still empty, so any code that looks at those two values gets what it gets today for a missing document.

For families I stop outright, using `doc.IsFamilyDocument`. For a project without MEP elements I deliberately do not stop. The collector looks only at the active document, and a coordination model often carries its installations in linked files, so a refusal would lock out someone with a legitimate reason to continue. A yes or no question gives the warning its value without making the decision for the user. Only an explicit yes goes on; every other answer counts as no.

To decide whether a project has MEP elements I use one `FilteredElementCollector` with an `ElementMulticategoryFilter` over a fixed list of categories: mechanical, plumbing and electrical equipment and fixtures, ducts, pipes, cable trays, conduits and their fittings. Element types are excluded, because templates usually come with duct and pipe types loaded even when nothing is modelled, and counting them would make the check pass almost everywhere. `FirstElement()` is enough, since I need to know whether one exists and not how many. The window probably has its own idea of which categories matter, and I still have to check that against this list. A mismatch costs at most one unnecessary question, or one that is not asked, which is another reason not to block.

Take a mechanical equipment family open in the editor. Under the present lines the document is not null, so the command logs "CmdClearancesMantenimiento: abriendo ventana" and carries on. Under the new lines `IsFamilyDocument` is true, the user reads that the review works on projects and not on families, and the result is `Cancelled`. Now take a project with only walls and floors. Today it also carries on directly. With the change `TieneElementosMep` returns false and the question appears: no gives `Cancelled` with an info line in the log, and yes reaches the same "abriendo ventana" line as before. A project with a single pipe sees no question at all.

The order of the checks matters. The null test has to come first because the other two dereference `doc`, and the family test comes before the collector so that a family never gets the question meant for projects. All of this sits inside the existing `try`, so if the collector or a dialog throws, the general catch treats it like any other error of this command.

The comments need to follow. The header says a document must be open, which is no longer the whole condition, so it now mentions the family case and the question. `OpenFromUiApp` is public and static, so other entry points probably call it directly; I give it a short summary stating when it cancels. Its signature does not change.

A test inside Revit should pin down five cases: no document, a family, a project with only element types loaded, a project with one placed duct, and an empty project answered both ways. The types-only project is the one most worth keeping, because dropping the type exclusion would break it without any visible error. Each cancelled case should also confirm that `message` stays empty.

@@ -1,7 +1,9 @@
 /*
  * Opens the window that reviews maintenance and service clearances around MEP elements.
  * OpenFromUiApp first makes sure the service is active, offering the portal once, and that a
- * document is open. Then it shows the window through VentanaRevit.Mostrar. Any other exception is
+ * project document is open. A missing document or a family is explained to the user and cancels.
+ * If the project has no MEP elements of its own, the user is asked before going on. Then it shows
+ * the window through VentanaRevit.Mostrar. Any other exception is
  * logged and ends the command as Failed, with the exception text as the message.
  */
 using System;
@@ -20,6 +22,20 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdClearancesMantenimiento : IExternalCommand
     {
+        private const string Titulo = "Clearances de mantenimiento";
+
+        // Categories that count as MEP when deciding whether the project has anything to review.
+        private static readonly BuiltInCategory[] CategoriasMep =
+        {
+            BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_LightingFixtures,
+            BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -28,6 +44,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Abre la ventana sobre el proyecto activo. Cancela si no hay documento, si es una familia
+        /// o si el proyecto no tiene elementos MEP y el usuario decide no continuar.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -45,9 +65,25 @@
 
                 // Both a null active UI document and a null document count as no model, which
                 // cancels the command.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdClearancesMantenimiento: no hay documento activo");
+                    TaskDialog.Show(Titulo, "Abre un proyecto para revisar las distancias de mantenimiento.");
+                    return Result.Cancelled;
+                }
+
+                // A family describes one component, not an installation with access space around it.
+                if (doc.IsFamilyDocument)
+                {
+                    Log.Warn("CmdClearancesMantenimiento: el documento activo es una familia");
+                    TaskDialog.Show(Titulo, "La revisión funciona sobre proyectos, no sobre familias.");
+                    return Result.Cancelled;
+                }
+
+                if (!TieneElementosMep(doc) && !ConfirmarSinElementosMep())
+                {
+                    Log.Info("CmdClearancesMantenimiento: cancelado, proyecto sin elementos MEP");
                     return Result.Cancelled;
                 }
 
@@ -72,5 +108,24 @@
                 return Result.Failed;
             }
         }
+
+        private static bool TieneElementosMep(Document doc)
+        {
+            // Types are left out: templates load them even when nothing is modelled.
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(CategoriasMep))
+                .WhereElementIsNotElementType()
+                .FirstElement() != null;
+        }
+
+        private static bool ConfirmarSinElementosMep()
+        {
+            // Only a question, because the installations may be in linked models.
+            var respuesta = TaskDialog.Show(
+                Titulo,
+                "El proyecto activo no tiene elementos MEP propios. ¿Abrir la revisión de todos modos?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return respuesta == TaskDialogResult.Yes;
+        }
     }
 }
